The instrument context menu does not reliably follow the instrument collection it mirrors. When an instrument moves in the source collection, its menu entry jumps to the end of the menu. A replaced instrument also lands at the end instead of where the old one stood. The "selected instrument available" indicator is stale as well. It is only recomputed after a selection from the menu or an instruments-added event. Removing the instrument a chart shows, or pointing the selector at another chart, leaves it wrong. The menu should keep the source order, and the indicator should follow every change.

Today the selector keeps its own ObservableCollection of ContextMenuItemViewModel, and InstrumentsCollectionChanged translates each CollectionChanged action by hand. Reset clears and rebuilds the menu. Add and Remove call CreateMenuItem and RemoveInstrument. Replace and Move share one branch that removes the old items and then creates the new ones. CreateMenuItem always appends with Instruments.Add, so the comment above the switch already admits that a moved instrument ends up last instead of at its new index. The same is true for Replace, because the replacement is appended too.

The availability flag has a separate gap. UpdateIsSelectedInstrumentAvailable runs in only two places: at the end of OnSelectInstrument, and in OnChangeLayoutFormat for InstrumentsAddedEvent. Nothing runs it when the source collection loses an instrument, and nothing runs it when Content is assigned. Suppose a chart shows instrument B and B is removed from the source. IsSelectedInstrumentAvailable stays true until the next selection or the next instruments-added event. Likewise, if Content is switched to a ChartView whose instrument is not in the list, the flag still holds whatever the previous chart produced.

For ordering, I considered computing an insertion index from e.NewStartingIndex and inserting at that position. That does not map cleanly. The menu skips anything that is not an InstrumentVm, and CreateMenuItem keeps at most one item per Id, so a source index is not a menu index. A one-to-one translation breaks as soon as the source holds a duplicate Id or a foreign item. I would rather let each branch do its coarse work and then run a single reconciliation pass against the source. That pass puts every item where the source says it belongs.

The new SynchronizeWithSource walks instrumentsVm.Instruments in order with a running targetIndex. It skips entries that are not InstrumentVm, as every branch already does. For each instrument it first calls CreateMenuItem, which appends a missing item and does nothing for an Id that already has one. It then looks up the item's position with a small IndexOfMenuItem helper that compares the Guid in CommandParameter, the same cast the duplicate check and RemoveInstrument use. If the item sits after targetIndex, ObservableCollection.Move brings it forward, and targetIndex advances. If the item already sits before targetIndex, an earlier source entry with the same Id has claimed it, so this occurrence takes no slot. Move only shifts items at or after the target index, so positions already fixed are never disturbed.

Once the loop ends, every Id present in the source occupies an index below targetIndex. Anything left at or beyond targetIndex therefore belongs to no source instrument and is removed from the tail. In the normal flow the Remove branch has already taken such items out, so this is a safety net rather than the main path. It also covers a subtle case the current code gets wrong. Say the source holds two InstrumentVm entries with the same Id and one of them is removed. RemoveInstrument deletes the single shared menu item even though another instrument with that Id remains. The reconciliation pass recreates the item from the survivor.

With the pass in place, the Move branch no longer needs to remove and re-add anything. A move keeps the same menu item objects and only reorders them. Bindings and any UI state tied to those items therefore survive, and the menu raises Move notifications instead of a remove/add pair. Replace keeps its removal of old items and creation of new ones, and the pass then moves the new item into the replaced slot. Reset keeps its clear-and-rebuild, after which the pass has nothing to move. Add still creates items through CreateMenuItem, which appends, and the pass places them.

Here is a Move example. The source is A, B, C and the menu is A, B, C. C moves to index 0, so the source becomes C, A, B. Under the present lines the C item is removed and appended, and the menu reads A, B, C, still out of step. Under the new lines the Move branch does nothing. The pass finds C at index 2 with targetIndex 0 and moves it, and then finds A at 1 and B at 2 already in place. The menu reads C, A, B.

Here is a Replace example. The source is A, B, C, and B is replaced by D at index 1. Today B's item is removed and D's is appended, giving A, C, D. With the pass, D is found at index 2 while targetIndex is 1. It moves there, giving A, D, C, which matches the source.

For availability, the handler calls UpdateIsSelectedInstrumentAvailable after the switch and the reconciliation, so every kind of change is covered. That includes removal, reset and replacement of the instrument a chart shows. The Content setter calls it right after raising its property notification, so assigning a new chart is reflected immediately. Setting the same object again still returns early and recomputes nothing. UpdateIsSelectedInstrumentAvailable itself is unchanged. It only acts when Content is a ChartView, and otherwise the flag keeps its last value, as its comment says. I am deliberately not changing that rule here.

One thing still to check is that a ChartView probably already carries its ViewModel when it is assigned to Content. The recompute reads chartState.ViewModel.InstrumentId, just as it does after a selection. If some caller assigns the view before wiring its view model, the new call in the setter would surface that earlier than before.

Callers will notice a few differences. The menu order now follows the source after moves and replacements. IsSelectedInstrumentAvailable can change, with its PropertyChanged raised, on any source collection change and on a Content assignment. A duplicate-Id removal no longer drops an item that should remain. The public surface stays the same: the properties, the IsEditModeChanged event, and the constructor signature. The constructor seeding loop already runs in source order and needs no change, and Content is null at that point anyway.

The comments have to follow the behaviour. The file header should say that the menu keeps the source order and list the new recompute triggers. The comment above the switch, which describes the append-at-end behaviour, becomes false and is rewritten. The comment in CreateMenuItem should say the item is appended and placed later by the reconciliation, and that IndexOfMenuItem also reads the Guid back.

Tests should fix down these points. Moving an item to the front and to the back yields the source order and keeps the same ContextMenuItemViewModel instances. A Replace puts the new item in the old slot. Removing one of two same-Id instruments leaves one item. Removing the charted instrument flips IsSelectedInstrumentAvailable to false without any selection. Assigning a ChartView whose instrument is absent sets it to false, and assigning one whose instrument is present sets it back to true.

@@ -1,11 +1,12 @@
 /*
- * Mirrors the instruments of an IInstrumentsVm as context menu items, one per instrument Id, each
- * bound to one shared select command with the Id as its parameter. The constructor subscribes to
- * the source collection's CollectionChanged before seeding the menu, and OnDispose detaches that
- * handler. Choosing an item clears edit mode, closes the popup and forwards the Id to the
- * callback. It then recomputes IsSelectedInstrumentAvailable from Content, when Content is a
- * ChartView. The same recompute runs whenever an InstrumentsAddedEvent comes through the domain
- * event manager.
+ * Mirrors the instruments of an IInstrumentsVm as context menu items, one per instrument Id and
+ * in the order of the source collection, each bound to one shared select command with the Id as
+ * its parameter. The constructor subscribes to the source collection's CollectionChanged before
+ * seeding the menu, and OnDispose detaches that handler. Choosing an item clears edit mode, closes
+ * the popup and forwards the Id to the callback. It then recomputes IsSelectedInstrumentAvailable
+ * from Content, when Content is a ChartView. The same recompute runs whenever Content is set to a
+ * different object, whenever the source collection changes, and whenever an InstrumentsAddedEvent
+ * comes through the domain event manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,6 +95,10 @@
 
                 content = value;
                 OnPropertyChanged("Content");
+
+                // A different chart may show an instrument that is not in the list, so the flag
+                // is recomputed against the new Content right away.
+                UpdateIsSelectedInstrumentAvailable();
             }
         }
 
@@ -174,9 +179,11 @@
         /// </param>
         private void InstrumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset rebuilds the whole menu from the source. Replace and Move remove the old items
-            // and then add the new ones, and CreateMenuItem appends at the end. A moved instrument
-            // therefore ends up last in Instruments instead of at its new index.
+            // Reset rebuilds the whole menu from the source. Add, Remove and Replace first apply
+            // the additions and removals they report, and CreateMenuItem appends at the end.
+            // SynchronizeWithSource then restores any item that is still missing and puts the menu
+            // in the order of the source. A moved instrument keeps its menu item and only changes
+            // position.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
@@ -205,7 +212,6 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
                     foreach (object removedInstrument in e.OldItems)
                     {
                         InstrumentVm instrument = removedInstrument as InstrumentVm;
@@ -222,7 +228,17 @@
                             CreateMenuItem(instrument);
                     }
                     break;
-            }
+                case NotifyCollectionChangedAction.Move:
+                    // The moved instruments keep their menu items; only their order changes, and
+                    // SynchronizeWithSource below takes care of that.
+                    break;
+            }
+
+            SynchronizeWithSource();
+
+            // A removed or replaced instrument may be the one the chart shows, so the flag is
+            // recomputed after every change of the source.
+            UpdateIsSelectedInstrumentAvailable();
         }
 
         /// <summary>
@@ -239,9 +255,10 @@
                 return;
 
             // Content shows the symbol and ToolTip the description. The Id stored in
-            // CommandParameter is what the duplicate check above and RemoveInstrument cast back to
-            // Guid. For example, if an item with Id X already exists, All returns false and no
-            // second item is added.
+            // CommandParameter is what the duplicate check above, RemoveInstrument and
+            // IndexOfMenuItem cast back to Guid. For example, if an item with Id X already exists,
+            // All returns false and no second item is added. The new item is appended;
+            // SynchronizeWithSource moves it to the position of its instrument in the source.
             Instruments.Add(new ContextMenuItemViewModel
             {                
                 Content  = instrument.Symbol,
@@ -270,6 +287,67 @@
         }
 
         /// <summary>
+        /// Brings the menu in line with the source collection: every instrument of the source has
+        /// a menu item, the items follow the order in which their instruments appear there, and
+        /// items whose Id no longer occurs in the source are dropped.
+        /// </summary>
+        private void SynchronizeWithSource()
+        {
+            int targetIndex = 0;
+
+            foreach (object sourceItem in instrumentsVm.Instruments)
+            {
+                InstrumentVm instrument = sourceItem as InstrumentVm;
+
+                if (instrument == null)
+                    continue;
+
+                // CreateMenuItem appends a missing item and does nothing for an Id that already
+                // has one, so the lookup below always finds the item.
+                CreateMenuItem(instrument);
+
+                int currentIndex = IndexOfMenuItem(instrument.Id);
+
+                // An item already placed before targetIndex belongs to an earlier instrument with
+                // the same Id, so this occurrence takes no position of its own.
+                if (currentIndex < targetIndex)
+                    continue;
+
+                // Moving forward only shifts items at or after targetIndex, so the items already
+                // placed keep their positions.
+                if (currentIndex != targetIndex)
+                    Instruments.Move(currentIndex, targetIndex);
+
+                targetIndex++;
+            }
+
+            // Every Id of the source now sits before targetIndex; what remains after it has no
+            // instrument in the source anymore.
+            while (Instruments.Count > targetIndex)
+                Instruments.RemoveAt(Instruments.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the position of the menu item of an instrument.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the instrument.
+        /// </param>
+        /// <returns>
+        /// The index of the menu item in <see cref="Instruments"/>, or -1 if there is none.
+        /// </returns>
+        private int IndexOfMenuItem(Guid id)
+        {
+            for (int index = 0; index < Instruments.Count; index++)
+            {
+                if ((Guid) Instruments[index].CommandParameter == id)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Unsubscribes from the collection event.
         /// </summary>
         protected override void OnDispose()
